A location of a received order line knows the line's received and damaged quantities, but never compares them with what the user enters. A view can show the location's total, yet not how much of the line is still to be placed, nor that too much or a negative quantity was entered. Let each location report what is left of its line, taking account of what the owner says is placed at other locations, and whether its quantities are acceptable, keeping views up to date. Locations without a line must not be flagged, and entry must never be blocked.

The location takes in the line's figures and then does nothing with them. `LineReceivedQuantity`, `IsFirstLocation` and `DamagedQuantity` are plain properties with private setters, while the setters of `ReceivedQuantity` and `Reconditioned` only add the two figures into `TotalReceivedQuantity`, mark the record dirty and raise `OnValueChanged`. Nothing in those setters looks at the line, so a location can hold more than was ever received and look no different from a correct one.

Take a line of 10 where the user enters 5 as `ReceivedQuantity` and 2 as `Reconditioned`, while 4 pieces already sit at another location. Today the total becomes 7, and that is all the object says. Eleven pieces are placed out of ten, and any screen that wants to warn about it has to gather the figures and do the subtraction itself. With the new members the same input gives a `RemainingQuantity` of 10 - 4 - 7 = -1, and `IsOverAllocated` is true.

The second gap is hidden by the sum. If `ReceivedQuantity` is -2 and `Reconditioned` is 2, the total is 0, which looks like an untouched location. A check on the total alone would accept it. So the judgement has to look at the separate quantities as well: `HasValidQuantities` is false here, although for a line of 10 with nothing elsewhere `RemainingQuantity` is a harmless 10.

The awkward point is a location that has no line at all. `LineReceivedQuantity` is an `int`, so it reads 0 both when nobody supplied a figure and when the line really received nothing. Comparing against that 0 would flag every location built without a line as soon as it holds one piece. The purchasing wizard step does create locations from a bare entity, so this case probably occurs in ordinary use.

I therefore keep the figure in a nullable field, `_lineReceivedQuantity`, and let the public property return 0 when it is null. The property keeps its type, its private setter and the value callers read today, and code that assigns it through that setter needs no change. Inside the class the difference between no line and a line of 0 is now known. A separate boolean set beside each assignment would do the same, but someone could forget it when adding another way to create a location.

The nullable arithmetic then does most of the work. `RemainingQuantity` is null when there is no line, and `RemainingQuantity < 0` is false for null, so `IsOverAllocated` stays false without a special branch. For a line of 0 with one piece placed, the result is -1 and the location is flagged, which is right. The same rule covers damage: `UsedNoValue > DamagedQuantity` is false if either side is null, so an unknown damaged quantity accuses nobody.

A location cannot work out alone what its neighbours hold. I considered handing it the whole collection, but that ties the row to its container and makes each row listen to the others. A settable `QuantityAtOtherLocations` is enough: whoever owns the rows knows the sum and can supply it. It starts at 0, so until an owner fills it in, a location is measured against the full line on its own. That still catches a single entry that is too large, though not two rows that exceed the line only together.

Setting that figure must not behave like a user entry. It does not call `AddConditionalIsDirty`, because nothing about this location has been edited. It does not raise `OnValueChanged` either. The editable collection in purchasing subscribes to that event, and an owner would naturally refresh the neighbours' sums from such a handler; raising the event again from the refresh would invite a loop. It only tells bindings that the derived values have moved.

I deliberately do not clamp or reject anything in the setters. The wizard step adds a pending allocation onto `ReceivedQuantity`, and a setter that silently cut the value would lose pieces without a trace. Halfway through moving pieces between two rows, the total is also legitimately too high for a moment. Reporting the state and leaving the decision to the screen is safer, and existing assignments store exactly the values they store now.

Notifications need care, since computed properties do not announce themselves. The balance depends on `TotalReceivedQuantity`, which has a public setter, so the announcement belongs in that setter and not only in the two entry setters. That way a total assigned directly from outside also refreshes `RemainingQuantity`, `IsOverAllocated` and `HasValidQuantities`. The announcement fires only when `Set` reports a real change, in keeping with the conditions used by the neighbouring setters.

The total is not a sufficient trigger for validity, however. `UsedNoValue` does not enter it at all, and a damaged figure above `DamagedQuantity` must still be noticed. Each of the three entry setters therefore announces `HasValidQuantities` itself, and `UsedNoValue` also announces `IsDamagedOverAllocated`. When the total changes too, `HasValidQuantities` is announced twice for one entry. That costs a binding one extra read of a cheap getter, which I prefer to tracking who has already reported.

The setters of `ReceivedQuantity` and `Reconditioned` carry the same three statements, and each would now need a fourth. I move the common part into a private method, with the ending shared by all three entries in another. The order stays as it is: total first, then the dirty mark, then `OnValueChanged`. A handler of that event therefore still finds the new total in place, and now reads a current balance along with it.

I leave `IsFirstLocation` out of the judgement. It would be tempting to say that only the first row may carry damaged pieces, but nothing in these lines states that rule, and enforcing a guess would flag good data. For damage I compare only this location's own `UsedNoValue` with the line's figure. Damage spread over several rows can still exceed the line without being noticed; that is a limit of this step, and the property's comment speaks of this location only.

Tests should pin the 10, 4, 5 and 2 example to -1, and an exact fit, say 10 of 10, to a remainder of 0 that is not over-allocated. A location without a line should give a null remainder and remain valid with 7 pieces, while a line of 0 should be flagged by one. The pair -2 and 2 must be invalid. I would also check that 3 damaged pieces against a line figure of 2 are flagged, and that changing `QuantityAtOtherLocations` announces the balance without raising `OnValueChanged`.

@@ -110,6 +110,10 @@
         private int? _reconditioned;
         private int? _usedNoValue;
         private int _totalReceivedQuantity;
+        private int _quantityAtOtherLocations;
+
+        // null for a location that was made without a received line
+        private int? _lineReceivedQuantity;
 
         /// <summary>
         /// A location of a received line on a vessel: receivedQuantity is the line's received
@@ -138,10 +142,20 @@
         /// </summary>
         public event Action OnValueChanged;
 
-        public int LineReceivedQuantity { get; private set; }
+        /// <summary>
+        /// The line's received quantity; 0 for a location without a received line.
+        /// </summary>
+        public int LineReceivedQuantity
+        {
+            get { return _lineReceivedQuantity ?? 0; }
+            private set { _lineReceivedQuantity = value; }
+        }
 
         public bool IsFirstLocation { get; private set; }
 
+        /// <summary>
+        /// The line's damaged quantity; null when it is not known.
+        /// </summary>
         public int? DamagedQuantity { get; private set; }
 
         /// <summary>
@@ -154,9 +168,7 @@
             {
                 if (Set(() => ReceivedQuantity, ref _receivedQuantity, value))
                 {
-                    TotalReceivedQuantity = (ReceivedQuantity ?? 0) + (Reconditioned ?? 0);
-                    AddConditionalIsDirty();
-                    OnValueChanged?.Invoke();
+                    OnPlacedQuantityChanged();
                 }
             }
         }
@@ -171,9 +183,7 @@
             {
                 if (Set(() => Reconditioned, ref _reconditioned, value))
                 {
-                    TotalReceivedQuantity = (ReceivedQuantity ?? 0) + (Reconditioned ?? 0);
-                    AddConditionalIsDirty();
-                    OnValueChanged?.Invoke();
+                    OnPlacedQuantityChanged();
                 }
             }
         }
@@ -188,8 +198,8 @@
             {
                 if (Set(() => UsedNoValue, ref _usedNoValue, value))
                 {
-                    AddConditionalIsDirty();
-                    OnValueChanged?.Invoke();
+                    RaisePropertyChanged(() => IsDamagedOverAllocated);
+                    OnEnteredQuantityChanged();
                 }
             }
         }
@@ -200,7 +210,87 @@
         public int TotalReceivedQuantity
         {
             get { return _totalReceivedQuantity; }
-            set { Set(() => TotalReceivedQuantity, ref _totalReceivedQuantity, value); }
+            set
+            {
+                if (Set(() => TotalReceivedQuantity, ref _totalReceivedQuantity, value))
+                {
+                    RaiseBalanceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The quantity of the same line placed at its other locations, as told by the owner
+        /// of the locations. It is no edit of this location: it neither marks it dirty nor
+        /// raises <see cref="OnValueChanged"/>.
+        /// </summary>
+        public int QuantityAtOtherLocations
+        {
+            get { return _quantityAtOtherLocations; }
+            set
+            {
+                if (Set(() => QuantityAtOtherLocations, ref _quantityAtOtherLocations, value))
+                {
+                    RaiseBalanceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is left of the line to be placed, negative when too much is placed;
+        /// null for a location without a received line.
+        /// </summary>
+        public int? RemainingQuantity
+        {
+            get { return _lineReceivedQuantity - QuantityAtOtherLocations - TotalReceivedQuantity; }
+        }
+
+        /// <summary>
+        /// True when more is placed than the line received.
+        /// </summary>
+        public bool IsOverAllocated
+        {
+            get { return RemainingQuantity < 0; }
+        }
+
+        /// <summary>
+        /// True when this location alone holds more damaged pieces than the line has.
+        /// </summary>
+        public bool IsDamagedOverAllocated
+        {
+            get { return UsedNoValue > DamagedQuantity; }
+        }
+
+        /// <summary>
+        /// True when no quantity is negative and none goes beyond the line.
+        /// </summary>
+        public bool HasValidQuantities
+        {
+            get
+            {
+                bool hasNegative = ReceivedQuantity < 0 || Reconditioned < 0 || UsedNoValue < 0;
+                return !hasNegative && !IsOverAllocated && !IsDamagedOverAllocated;
+            }
+        }
+
+        private void OnPlacedQuantityChanged()
+        {
+            TotalReceivedQuantity = (ReceivedQuantity ?? 0) + (Reconditioned ?? 0);
+            OnEnteredQuantityChanged();
+        }
+
+        private void OnEnteredQuantityChanged()
+        {
+            RaisePropertyChanged(() => HasValidQuantities);
+            AddConditionalIsDirty();
+            OnValueChanged?.Invoke();
+        }
+
+        private void RaiseBalanceChanged()
+        {
+            RaisePropertyChanged(() => RemainingQuantity);
+            RaisePropertyChanged(() => IsOverAllocated);
+            RaisePropertyChanged(() => HasValidQuantities);
         }
 
         #endregion
